In the contact list, every check box has to be clicked one at a time, so ticking a long run of neighbouring contacts before moving them to a category is slow. Holding Shift while clicking a check box should give every row between the previously clicked check box and this one the same state as the clicked row, whether that checks or clears them. Plain clicks should work as they do now.

Today the click handler deals with one row only. A click in the check-box area flips clickedItem.Checked and repaints that row's bounds, and the keyboard is never consulted, so Shift+click does exactly what a plain click does. Someone who wants rows 2 to 6 has to make five separate clicks. Contacts are sorted into categories in groups, so a run of neighbours is the normal case, and Shift+click is the gesture people already try in a list with check boxes.

To support a range I need a memory of the other end. I could store a row index, but the index only means something while the list keeps its contents and order. Another part of the form calls PopulateFriendList with pendingItems again, probably after reordering it, and a stored index would then silently point at a different contact. So I remember the ListViewItem itself in checkAnchorItem and look up its position in pendingItems at the moment of the click. If the list has been rebuilt with new items, or nothing has been clicked yet, the lookup gives -1, ExtendCheckToAnchor returns false and the click falls back to a plain toggle. That way no other code has to remember to reset the anchor.

The clicked row still flips first, and the rows in between then copy its new state. Flipping each row separately would turn a partly checked run into its inverse, which nobody wants. Take a list of ten unchecked rows, with a click on the box of row 2 and then Shift+click on row 6. Under the present lines rows 2 and 6 end up checked; under the new ones rows 2 through 6 are. If Shift+click on row 4 follows, row 4 flips to unchecked and the anchor is row 6, so rows 4 to 6 are cleared and 2 and 3 stay checked. The present lines would check row 4 alone and leave 2 and 6 checked.

Repainting has to follow the range. Invalidating clickedItem.Bounds covers one row, which would leave the others showing stale boxes, so a successful range invalidates the whole list view, while a single toggle keeps the narrow repaint. The categoryBox rule described just below the toggle looks for any checked entry in pendingItems, so it needs nothing new as long as the range is applied before it, which it is. The anchor moves to the clicked row after every check-box click, with or without Shift, so ranges can be chained.

A test should pin down a range made downwards and one made upwards, since Math.Min and Math.Max are what make the direction irrelevant. It should also cover a range that clears rows, Shift+click with no earlier click, Shift+click on the anchor itself, which is just a toggle, and Shift+click after the list has been refilled with new items, where only the clicked row may change.

@@ -163,6 +163,27 @@
             e.DrawDefault = true;
         }
 
+        // The row whose check box was clicked last. It is the far end of a Shift+click range. The
+        // item is kept instead of its index, so a rebuilt or reordered list cannot mislead it.
+        private ListViewItem checkAnchorItem;
+
+        /// <summary>
+        /// Gives every row from checkAnchorItem to clickedItem the check state of clickedItem.
+        /// Returns false and changes nothing when there is no anchor or it has left pendingItems.
+        /// </summary>
+        private bool ExtendCheckToAnchor(ListViewItem clickedItem)
+        {
+            int anchor = pendingItems.IndexOf(checkAnchorItem);
+            int clicked = pendingItems.IndexOf(clickedItem);
+            if (anchor == -1 || clicked == -1)
+                return false;
+
+            int last = Math.Max(anchor, clicked);
+            for (int i = Math.Min(anchor, clicked); i <= last; i++)
+                pendingItems[i].Checked = clickedItem.Checked;
+            return true;
+        }
+
         void OnFriendListMouseClick(object sender, MouseEventArgs e)
         {
             try
@@ -176,7 +197,13 @@
                     if (e.X < clickedItem.Bounds.Left + 16)
                     {
                         clickedItem.Checked = !clickedItem.Checked;
-                        v.Invalidate(clickedItem.Bounds);
+                        // With Shift held, the rows back to the previously clicked check box take
+                        // the same state, so the whole view is repainted and not just one row.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && ExtendCheckToAnchor(clickedItem))
+                            v.Invalidate();
+                        else
+                            v.Invalidate(clickedItem.Bounds);
+                        checkAnchorItem = clickedItem;
                         // categoryBox is enabled only while at least one entry in pendingItems is
                         // checked, so a category can be chosen only when there is something to
                         // move.
